The countdown on event stage rows does far more work than its display needs. While a row's countdown is showing, every frame builds a new string and assigns it to the label, even though the visible number changes at most once a second and often only once an hour or once a day. In a list with several rows, that is steady garbage and label work during scrolling. Rows should do this work only when the displayed text would really differ. What players see, including rollover between units and a change of language, must stay the same.

LateUpdate runs every frame for each row. When the parent object of openTime is active, it subtracts the current time from closedTime, picks the largest non-zero unit, fetches that unit's text through ed.GetLanguageData, runs string.Format on it and assigns the result to openTime.text. Nothing on that path asks whether the result differs from what the label already holds.

The cost is easy to see from the shape of the call. string.Format takes an int as an object, so each call boxes the number and then allocates a fresh string. The label setter may well compare and bail out early when the text is equal, but by then the garbage exists already. These rows sit in an infinite scroll list, whose item hands its arguments on to eventItem.SetState, so several of them are probably alive at once, and scrolling is where a collection pause hurts most.

Take a stage with 3 hours and 20 minutes left. Today the hours branch formats the number 3 on every frame, so at 60 frames a second that is 60 identical strings a second until the hour count drops to 2. Under the new lines the first frame formats and assigns the text, and every later frame finds the same format and the same value 3 and stops there. The next write comes when the remaining time falls below 3 hours and the value becomes 2.

The seconds branch is the busiest one, and it gains as well. With a little over 45 seconds left, the present code builds the text for 45 on every frame of that second; the new code builds it once, then once for 44, and so on. After the end time, Mathf.Max keeps the number at 0, so the label is written once for 0 and then left alone, where today it is rewritten for as long as the row stays on screen.

The check needs to know what is on the label, so I remember two things: the format string last used and the number last put into it. The number alone is not enough. Going from 1 day to 23 hours changes it, but a stage with 1 hour and 1 minute left goes from the hours text with 1 to the minutes text with 59, and a clock correction could land on the same number in another unit. Comparing the format as well covers every such case without a separate unit code.

I still call ed.GetLanguageData each frame instead of remembering only the unit. If the language changes while a row is open, today's code picks up the new text on the next frame. Remembering only the unit and number would leave a days countdown in the old language for up to a day. Keeping the lookup preserves that behaviour. It is probably a cheap table read, though that is worth checking, and when it returns the same string object the comparison ends at once.

Another way is to work out when the text will next change and sleep until then, or to refresh once a second from a timer. Both drift from the present behaviour: a change to the device clock would be noticed late, and a timer could show a second late or skip one. Reading the clock each frame and comparing two values stays exact and is simple to follow, so I keep that.

The same method walks from openTime to its transform, parent and game object every frame just to read activeSelf, and ResetRemainDate repeats that walk in each place where it shows or hides the countdown. I look the object up once, on first use, and share it among all of these. Looking it up on demand matters because LateUpdate may run before a row has been filled. It does assume that the label keeps its parent, which is probably true for a row built from a prefab.

Rows are filled again when they are reused, so the remembered number must not suppress the first write of a new fill. ResetRemainDate sets it to -1 just before it calls LateUpdate. No branch can produce -1, because days, hours and minutes are used only when above 0 and seconds are clamped at 0. I store the remembered values only after string.Format has returned, so a bad format string fails on each frame as it does now instead of being quietly skipped.

One thing to check is whether anything else writes to openTime. Today such a write would be overwritten within a frame; afterwards it would stay until the number or format changes. A test should pin down that the text is correct right after a fill, that it stays put while the unit and number hold, that it changes when hours give way to minutes, that it settles at 0 after the end, and that a language switch shows on the next frame.

@@ -2,7 +2,8 @@
  * Fills an event stage list row with its markers, stage number, banner, name, campaign labels and
  * a countdown to the stage's end. Campaign labels are split into even and odd index groups. Each
  * group with two or more labels fades its labels in and out one at a time in an endless loop. The
- * countdown target is set once and refreshed every frame in LateUpdate.
+ * countdown target is set once and checked every frame in LateUpdate, which rewrites the label
+ * only when the shown number or its format text changes.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	private Coroutine coroutine2;
 
 	private System.DateTime closedTime;
+
+	// The parent object of openTime, looked up once on first use.
+	private GameObject openTimeRoot;
+
+	// The format text and number last written to openTime. -1 means that nothing is written yet.
+	private string shownFormat;
+
+	private int shownValue = -1;
 
 	private void End()
 	{
@@ -114,7 +123,7 @@
 	{
 		if (ed.isNowTutorialPlay)
 		{
-			openTime.transform.parent.gameObject.SetActive(false);
+			GetOpenTimeRoot().SetActive(false);
 		}
 		else
 		{
@@ -129,44 +138,66 @@
 			}
 			else if (days >= 1000)
 			{
-				openTime.transform.parent.gameObject.SetActive(false);
+				GetOpenTimeRoot().SetActive(false);
 				return;
 			}
-			openTime.transform.parent.gameObject.SetActive(true);
+			GetOpenTimeRoot().SetActive(true);
+			// Forces a write for the new target, even if the number matches the last one shown.
+			shownValue = -1;
 			// Called here so the label is filled at once, before the next frame.
 			LateUpdate();
 		}
 	}
 
+	private GameObject GetOpenTimeRoot()
+	{
+		if ((Object)openTimeRoot == (Object)null)
+		{
+			openTimeRoot = openTime.transform.parent.gameObject;
+		}
+		return openTimeRoot;
+	}
+
 	private void LateUpdate()
 	{
-		if (openTime.transform.parent.gameObject.activeSelf)
+		if (GetOpenTimeRoot().activeSelf)
 		{
 			System.TimeSpan timeSpan = closedTime - System.DateTime.Now;
 			int days = timeSpan.Days;
-			string text = string.Empty;
 			int hours = timeSpan.Hours;
 			int minutes = timeSpan.Minutes;
 			int seconds = timeSpan.Seconds;
+			string format;
+			int value;
 			// Shows only the largest non-zero unit. For example, 0 days, 3 hours and 20 minutes
 			// shows the hours text with 3. Negative seconds are clamped to 0.
 			if (days > 0)
 			{
-				text = string.Format(ed.GetLanguageData("common_name_498"), days);
+				format = ed.GetLanguageData("common_name_498");
+				value = days;
 			}
 			else if (hours > 0)
 			{
-				text = string.Format(ed.GetLanguageData("comnon_name_480"), hours);
+				format = ed.GetLanguageData("comnon_name_480");
+				value = hours;
 			}
 			else if (minutes > 0)
 			{
-				text = string.Format(ed.GetLanguageData("common_name_511"), minutes);
+				format = ed.GetLanguageData("common_name_511");
+				value = minutes;
 			}
 			else
 			{
-				text = string.Format(ed.GetLanguageData("common_name_531"), Mathf.Max(0, seconds));
-			}
-			openTime.text = text;
+				format = ed.GetLanguageData("common_name_531");
+				value = Mathf.Max(0, seconds);
+			}
+			// The format is compared too, so a change of unit or language is picked up at once.
+			if (value != shownValue || format != shownFormat)
+			{
+				openTime.text = string.Format(format, value);
+				shownFormat = format;
+				shownValue = value;
+			}
 		}
 	}
 
